The scene load dialog remembers whether the user last chose a new tab or an existing one. When it opens with no existing tabs, only the new-tab choice is possible, yet closing the dialog stores that choice as if the user had made it. Someone who always adds to an existing tab loses that preference after a single load, or even a cancelled dialog, with no tabs around. A dialog that offers no real choice should leave the remembered one alone. Dialogs that do have tabs to offer should remember the choice exactly as they do today.

The constructor treats two situations differently. With at least one tab name it reads the stored value "Shading.ShadingSceneLoadDialog.NewTab", defaulting to true, and sets the two radio buttons from it. With none, it ignores the stored value, checks the new-tab button, unchecks the other one and disables it. That second branch is right in itself, because there is nothing to add to.

The trouble is at the other end. The last statement of the closing handler writes radioButtonNewTab.Checked back under the same key, whichever branch the constructor took. In the empty case that value is always true, because the only alternative is disabled. So a value the dialog imposed goes into the slot meant for a value the user picked. The handler's own comment says this point is reached on Cancel too, so simply opening and dismissing the dialog is enough.

Take a concrete sequence. The dialog opens with the names "A" and "B", the user picks the existing-tab option and confirms, and false is stored. Later it opens with an empty array and is cancelled; the present code stores true. The next time it opens with "A", GetBoolean returns true and the new-tab button is checked, although the user never went back on the earlier pick. With the guard in place the middle dialog writes nothing, false survives, and the third dialog opens with the existing-tab button checked. If the stored value was true to begin with, both versions give the same result throughout.

The fix is to remember in the constructor whether there was anything to choose, and to write the parameter only if there was. I put that in a boolean field, canAddToTab, set from tabNames.Length > 0, and let the constructor's own branch test the same field. That way the condition for reading the stored choice and the condition for writing it cannot drift apart. I considered asking radioButtonAddToTab.Enabled in the handler, but Enabled on a control also reflects its parent's state, and a display property is a poor record of why the choice was fixed. Counting the combo box items would work, but it states the reason less directly.

Another option is to save only when the dialog is confirmed. That does not solve the problem, since confirming with no tabs would still overwrite the preference. It would also change a behaviour the existing comment describes as intended: a cancelled dialog keeps its radio choice for next time. I leave that as it is whenever there are tabs.

The key is currently spelled out twice, once for the read and once for the write. As the fix is about keeping those two in step, I give it a single private constant with the identical text. Values that are already saved are therefore still found, and the default of true stays. A fresh installation whose first dialog has no tabs will now store nothing where it used to store true, but the next read falls back to true, so the user sees no difference.

Some comments need to follow. The one above the write promises that the next dialog opens with this choice, which will hold only when there are tabs to offer. The one in the empty branch should say that the choice is forced and is not to be saved. The summary at the top should mention that the stored parameter is left untouched in that case.

A test should store false, open and close the dialog with an empty array, once with OK and a usable name and once with Cancel, and check that the stored value is still false. It should also check that, with one tab name, closing after selecting either button stores the matching value, including on Cancel. That second part guards against the condition being written the wrong way round.

@@ -1,7 +1,8 @@
 /*
  * Asks where a loaded shading scene should go: a new tab under a typed name, or an existing tab
  * picked from a list. The constructor fills the list and a private copy of the names, and restores
- * the last radio choice from a stored parameter. When the dialog closes with OK in new-tab mode,
+ * the last radio choice from a stored parameter. With no existing tab the new-tab mode is forced,
+ * and the stored choice is neither read nor written. When the dialog closes with OK in new-tab mode,
  * the closing handler rejects an empty or already used name; the caller then reads TabName.
  */
 using System;
@@ -28,6 +29,17 @@
         /// Copy of the existing names, used only to reject a new tab name that is already taken.
         /// </summary>
         private StringCollection tabNames;
+        /// <summary>
+        /// Name of the stored parameter that remembers the last radio choice: true for a new tab,
+        /// false for an existing one.
+        /// </summary>
+        private const string NewTabParameterName = "Shading.ShadingSceneLoadDialog.NewTab";
+        /// <summary>
+        /// True if there was at least one existing tab when the dialog was created. Only then does
+        /// the user have a choice between the radio buttons, and only then is that choice restored
+        /// and saved.
+        /// </summary>
+        private bool canAddToTab;
 
         public ShadingSceneLoadDialog(string[] tabNames, int selectIndex, string defaultTabName)
         {
@@ -41,22 +53,23 @@
 
                 this.textBoxNewTabName.Text = defaultTabName;
                 this.tabNames = new StringCollection();
-                if (tabNames.Length > 0)
+                this.canAddToTab = tabNames.Length > 0;
+                if (this.canAddToTab)
                 {
                     this.comboBoxTabNames.Items.AddRange(tabNames);
                     // selectIndex must be a valid index into tabNames; otherwise the setter throws
                     // and the form is disposed.
                     this.comboBoxTabNames.SelectedIndex = selectIndex;
                     this.tabNames.AddRange(tabNames);
-                    string valueName = "Shading.ShadingSceneLoadDialog.NewTab";
-                    this.radioButtonNewTab.Checked = Application.Parameters.GetBoolean(valueName, true);
+                    this.radioButtonNewTab.Checked = Application.Parameters.GetBoolean(NewTabParameterName, true);
                     this.radioButtonAddToTab.Checked = !this.radioButtonNewTab.Checked;
                 }
                 else
                 {
                     this.radioButtonNewTab.Checked = true;
                     this.radioButtonAddToTab.Checked = false;
-                    // With no tabs to add to, only the new-tab choice is possible.
+                    // With no tabs to add to, only the new-tab choice is possible. It is forced
+                    // rather than picked by the user, so the closing handler does not save it.
                     this.radioButtonAddToTab.Enabled = false;
                 }
                 initCompleted = true;
@@ -180,8 +193,10 @@
                 }
             }
             // Reached for every close that validation lets through, including Cancel, so the next
-            // dialog opens with this choice.
-            Application.Parameters.set_Boolean("Shading.ShadingSceneLoadDialog.NewTab", this.radioButtonNewTab.Checked);
+            // dialog that has tabs to offer opens with this choice. Without tabs the new-tab choice
+            // was forced, and saving it would overwrite what the user picked earlier.
+            if (this.canAddToTab)
+                Application.Parameters.set_Boolean(NewTabParameterName, this.radioButtonNewTab.Checked);
         }
 
         private void RadioButtonNewTab_CheckedChanged(object sender, EventArgs e)
